When a project no longer contains an IEC 61850 server device, its leftover generated code is cleaned up only in part. The generated POU folder is searched for only directly beneath the active application, while generated tasks are deleted across the whole project. If another application is active, or the folder has been moved into a subfolder, the POUs stay behind without their tasks. Login also leaves the leftovers alone, unlike compile and save. We want a pending cleanup to remove all generated folders and tasks from every application, at login too, so no orphaned code remains.

RemoveIec61850Code does two jobs with two different scopes. For the folder it resolves the node of primaryProject.ActiveApplication, looks at that node's direct children, removes the first one IsIec61850Folder accepts and breaks. For the tasks it goes through GetAllObjects for the project and removes every object whose stub passes IsIec61850GeneratedTask. The first half sees one application and one level; the second half sees everything.

That mismatch matters whenever the active application is not the one that holds the generated folder. Take a project with App1 and App2, where App1 has the folder "IEC61850 Generated POUs" and an object named IEC61850Task exists. The server device is gone and App2 is active. Under the present lines the loop goes over App2's children, matches nothing and removes no folder, then the task query finds IEC61850Task and deletes it. The outcome is a half-cleaned project: the POUs remain under App1 and the task that went with them is gone.

It is also not something that heals by itself. The comment on Generate61850CodeIfRequested says the method consumes the flag, so once this partial pass has finished, the request is spent. The folder then stays until some later change raises a new request while App1 happens to be active. I want one pass to be enough.

The second gap is depth. GetNodes on the application gives only its children, so a generated folder dragged into an ordinary folder, say App1 / Comms / "IEC61850 Generated POUs", is missed even with App1 active. The present chain also dereferences the result of FindNode directly, so a project with no usable active application probably fails with a null reference before any task is removed.

The third gap is login. The handler there calls Generate61850CodeIfRequested only inside the branch where server is not null, and its comment says outright that without a server the request is left for compile or save. So a login right after the server device has been deleted does no cleanup of its own. A compile probably runs as part of most logins, but I would rather not have the result depend on that ordering when the handler can simply flush the request.

For the folders I considered looping over the applications only. Nothing in this code identifies an application object, though, and I do not want to introduce a type I would have to guess at. The search can start from every object in the project instead: for each one I take its node and look for generated folders beneath it. Applications are objects, so they are all covered, and the project-wide scope then matches what the task half already does.

From each object's node the search goes down through ordinary folders and stops at the first generated folder or at any child that is not a folder. Stopping at non-folder children is deliberate, because those children are objects and are starting points of their own. Every folder is therefore reached from its nearest owning object only, and no folder is collected twice. In the Comms example the walk starts at App1, passes through Comms and collects the generated folder inside it.

Nesting needs one guard. If an object already inside a generated folder were a starting point, a folder of the same name below it could be collected alongside its ancestor, and I would be asking for the removal of something that disappears with its parent. I skip such objects with IsIec61850GeneratedCode, which already answers whether an object lies in a generated folder. It costs another walk up the tree per object, which is acceptable in a pass that is needed only after the server has disappeared.

I collect all folders before removing any, and hand them to RemoveNodes in a single call. Removing while still searching would mean querying a structure I am in the middle of changing, and whether it stays current is something I would have to check. RemoveNodes already takes an array today, so passing several nodes fits. When nothing is found I do not call it at all, which is also what the present loop does.

The task half needs care because its query is lazy today: ExistsObject runs for each object just before the object is examined, so objects that vanished with an earlier removal are filtered out. I now take the object list once, up front, and share it between both halves, which means it can hold objects that the folder removal has just deleted. The ExistsObject check therefore has to stay inside the removal loop, directly before the stub is requested. Collapsing the whole query into a finished list of tasks would lose that protection if removing one task takes another object with it.

Back to the first example under the new lines: the search visits App1 and App2, collects the folder from App1, removes it, and then deletes IEC61850Task. With App1 active instead, the same folder and the same task go, as they do now. At login with server null, the present code returns having done nothing, whereas the new code skips the editor save and still reaches Generate61850CodeIfRequested, which cleans up if a request is pending. With a server present, the save still comes first and the flush follows it.

Two effects deserve to be stated openly. The folder is recognised by its display name alone, so a folder that a user gives that name in an inactive application is now deleted, where before only the active one was at risk. I note that beside IsIec61850Folder. And a folder that sits at the top of the project, under no object at all, is still not found; it was not found before either, and generated code probably never lands there.

Iec61850ServerInstance is read elsewhere, by the code that sends the configuration file and by the project constraints check, and I leave that property as it is. The comments that describe cleanup do need to follow the new behaviour: the overview at the top speaks of a single folder, and the summary of the flush method should say that the cleanup covers every application and that a failed cleanup stays pending.

Tests should pin down a project with two applications where the folder is under the inactive one, a generated folder nested in an ordinary folder, and a generated folder in each of two applications, all expecting no generated folder or task afterwards. A further case should have a generated task living inside the generated folder, to show that it is not looked up again once the folder is gone. For login, one case without a server and with a pending request should end clean, and one with a server should still save the open editor before generating.

@@ -4,11 +4,13 @@
  * request flag, but only once a project has been loaded and only when the change touches the
  * server device, a generated task, or anything under the generated POU folder. Compile, save and
  * login then consume that flag through Generate61850CodeIfRequested. That method runs the generate
- * command when a server device exists, and otherwise deletes the generated folder and tasks.
+ * command when a server device exists, and otherwise deletes the generated folders and tasks of
+ * every application in the project.
  * Handlers are attached only after all system instances are created, and renames of generated
  * objects are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
@@ -85,38 +87,88 @@
                 .ExecuteCommand(CommandGuids.Iec61850GenerateCodeCommand, new string[0]);
         }
 
+        /// <summary>
+        /// Deletes the generated folders and tasks of the whole primary project, whichever
+        /// application is active.
+        /// </summary>
         [Obsolete("MULTI-TARGET.")]
         private static void RemoveIec61850Code()
         {
-            var primaryProject = AP.Deps.Engine.Projects.PrimaryProject;
-            var projectHandle = primaryProject.Handle;
-
-            var projectStructure = AP.Deps.ObjectMgr.GetProjectStructure(projectHandle) as IProjectStructure6;
-            foreach (var folderNode in projectStructure.FindNode(primaryProject.ActiveApplication, true).GetNodes())
-            {
-                if (IsIec61850Folder(folderNode))
-                {
-                    projectStructure.RemoveNodes(new[] { folderNode });
-                    break;
-                }
-            }
-
-            // Objects for which ExistsObject is false are filtered out before their stubs are
-            // requested.
-            var iec61850Tasks = AP.Deps.ObjectMgr.GetAllObjects(projectHandle)
-                .Where(objectGuid => AP.Deps.ObjectMgr.ExistsObject(projectHandle, objectGuid))
-                .Where(objectGuid => IsIec61850GeneratedTask(AP.Deps.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid)));
-
-            foreach (var iec61850Task in iec61850Tasks)
-            {
-                AP.Deps.ObjectMgr.RemoveObject(projectHandle, iec61850Task);
+            var projectHandle = AP.Deps.Engine.Projects.PrimaryProject.Handle;
+            var objectGuids = AP.Deps.ObjectMgr.GetAllObjects(projectHandle).ToList();
+
+            RemoveIec61850Folders(projectHandle, objectGuids);
+            RemoveIec61850Tasks(projectHandle, objectGuids);
+        }
+
+        /// <summary>
+        /// Searches below every object, so the folders of all applications are found. They are
+        /// collected first and removed together, so the structure does not change during the search.
+        /// </summary>
+        private static void RemoveIec61850Folders(int projectHandle, IEnumerable<Guid> objectGuids)
+        {
+            var projectStructure = AP.Deps.ObjectMgr.GetProjectStructure(projectHandle).As<IProjectStructure6>();
+            var folders = new List<IPSNode>();
+
+            foreach (var objectGuid in objectGuids)
+            {
+                // Whatever lies inside a generated folder is removed together with that folder.
+                if (IsIec61850GeneratedCode(projectHandle, objectGuid))
+                {
+                    continue;
+                }
+
+                var node = projectStructure.FindNode(objectGuid, true);
+                if (node != null)
+                {
+                    CollectIec61850Folders(node, folders);
+                }
+            }
+
+            if (folders.Count > 0)
+            {
+                projectStructure.RemoveNodes(folders.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Descends through ordinary folders only. Child objects are skipped because
+        /// RemoveIec61850Folders starts a search of its own from each of them.
+        /// </summary>
+        private static void CollectIec61850Folders(IPSNode node, ICollection<IPSNode> folders)
+        {
+            foreach (var child in node.GetNodes())
+            {
+                if (IsIec61850Folder(child))
+                {
+                    folders.Add(child);
+                }
+                else if (child.IsFolder)
+                {
+                    CollectIec61850Folders(child, folders);
+                }
+            }
+        }
+
+        private static void RemoveIec61850Tasks(int projectHandle, IEnumerable<Guid> objectGuids)
+        {
+            foreach (var objectGuid in objectGuids)
+            {
+                // An earlier removal may have taken this object along, so its existence is checked
+                // right before its stub is requested.
+                if (AP.Deps.ObjectMgr.ExistsObject(projectHandle, objectGuid)
+                    && IsIec61850GeneratedTask(projectHandle, objectGuid))
+                {
+                    AP.Deps.ObjectMgr.RemoveObject(projectHandle, objectGuid);
+                }
             }
         }
 
         /// <summary>
         /// The folder is matched by its display name, case-insensitively. For that reason
         /// OnObjectRenaming also refuses to rename the folder itself, since IsIec61850GeneratedCode
-        /// matches the folder node.
+        /// matches the folder node. Cleanup relies on the same match in every application, so a
+        /// folder that a user gives this name is deleted as well.
         /// </summary>
         private static bool IsIec61850Folder(IPSNode node)
             => node.IsFolder && node.GetName(false).Equals("IEC61850 Generated POUs", StringComparison.OrdinalIgnoreCase);
@@ -299,17 +351,19 @@
             if (server != null)
             {
                 // The server's open editor is saved first so its pending edits reach the object
-                // before generation. Save runs only when an editor is open. With no server device,
-                // the pending request is left for compile or save to handle.
+                // before generation. Save runs only when an editor is open.
                 AP.Deps.Engine.EditorManager.GetCurrentEditor(server.ProjectHandle, server.ObjectGuid)?.Save(true);
-                Generate61850CodeIfRequested();
-            }
+            }
+
+            // With no server device, a pending request removes the leftover generated code.
+            Generate61850CodeIfRequested();
         }
 
         /// <summary>
         /// Consumes the flag by generating when a server device exists and otherwise removing
-        /// leftover generated code. The flag is cleared even when there is no primary project, so a
-        /// request made then is dropped.
+        /// leftover generated code from every application. The flag is cleared even when there is no
+        /// primary project, so a request made then is dropped. It stays set when generation or
+        /// removal throws, so the next compile, save or login tries again.
         /// </summary>
         [Obsolete("MULTI-TARGET.")]
         private void Generate61850CodeIfRequested()
